The project site list can only be narrowed by free text, and that text is not matched against a site's status, active flag or dates. Someone who wants the active sites running in April has to page through everything. Let the list also be narrowed by query string values Status, IsActive, DateFrom and DateTo, alone or together with the search. The dates mean sites whose period overlaps the range, and a missing start or end date counts as open. The total and page count must always agree with the rows, and a page number past the end should land on the last page without loading twice. Requests without these values must list what they list today.

The list has one way in besides paging: the search text. The predicate matches it against site code, site name, project code and name, city, state, country code and contact person. It never looks at ps.Status, ps.IsActive, ps.StartDate or ps.EndDate. A question such as "which active sites run in April" therefore has no answer short of reading every page, and typing a status into the search only finds sites that happen to carry that word in some other column.

Adding conditions to the present code is awkward for a specific reason. The join and WHERE text exists twice, once in the count and once in the page query, and the doc comment on the load method warns that the two must stay identical. Four more conditions would mean four more chances for them to drift. That kind of drift is silent: the page renders, but the total and the number of pages describe a different set of rows.

So I want one piece of SQL text holding the FROM, the join and the WHERE, with both statements built from it. The count becomes its own SELECT COUNT(1) in front of that text, and the page query puts its column list before it and its ORDER BY and OFFSET after it. The two copies of the conditions are the same today, so joining them changes nothing for a plain search.

The other route the code suggests is to append a condition only when its value is given, building the string piece by piece. I prefer fixed text with a branch that switches each condition off, because the present predicate already does exactly that with @Search = ''. Status follows the same pattern with an empty string, and the three nullable values use IS NULL. All values stay parameters, and the SQL has the same text on every request.

The parameter objects are still written out twice, once per query. I accept that. A forgotten parameter makes SQL Server reject the statement for an undeclared variable, so the mistake shows itself at once, unlike a forgotten condition. A shared parameter bag would save a few names at the price of a construct the surrounding queries do not use.

For status I compare the whole value, not a fragment, since a status is something one picks rather than searches for. The value is trimmed first, so a blank one switches the filter off. Once a status is given, sites with a null status drop out, which is right, because they do not have that status. With no status given they remain in the list as now.

The active flag has to be a nullable bool. A plain bool would turn an absent value into false and hide every active site from existing links. On the SQL side I compare ISNULL(ps.IsActive, 0), which treats a null flag as inactive. The select probably presents the flag the same way, so a row displayed as inactive is also found as inactive.

The dates need a decision about meaning. Filtering only on the start date would miss a site that began in March and is still being worked on in April, and that is the site someone planning April cares about. I take overlap instead: the site must not end before DateFrom and must not start after DateTo. Take a site running from 10 March to 30 June and a range of 1 to 30 April. Today both dates in the query string are ignored and the site sits somewhere among all the others. With the new conditions 30 June is on or after 1 April and 10 March is on or before 30 April, so it is kept, while a site that ended on 15 March is dropped.

Both date properties are nullable in the row model, probably because the columns are too, so missing dates need a rule. I treat a missing end as still running and a missing start as already begun. A site with neither date then passes every range. Hiding it would be worse, since a site with incomplete data would vanish exactly when someone is looking for work to plan.

Time of day is the small trap here. I cut both bounds to their date. DateFrom at midnight works as it stands against EndDate. For the upper bound a start of 30 April at 08:00 would be later than 30 April at midnight and would wrongly fall out, so the start is cast to date before the comparison. I could instead compare against the day after DateTo, but the cast avoids stepping past the largest date, and the leading wildcards in the search already rule out a neat index seek on those columns.

A range entered backwards, say DateFrom 30 April and DateTo 1 April, would otherwise demand sites spanning the whole stretch from the 1st to the 30th, which nobody means by it. I swap the two before loading. The comparison of two nullable dates is false when either is missing, so a one-sided range is left alone. A value that cannot be parsed stays null after binding, and that bound simply does not apply.

Narrowing the list also makes a stale page number more likely: someone on page 5 adds a filter and the link may still carry 5. Take 23 matching sites at ten to a page. Today the handler runs the count, runs a page query that lies past the end and returns nothing, sets the page to 3, and then runs both queries again, four in all. The count alone is enough to know the last page, so I move the correction between the two queries. The same request then counts 23, lowers the page to 3 and fetches the last three rows, with two queries in all. With no matches the page count is 0 and the number is left as it came, just as before.

A few comments describe the old arrangement and would become false: the file header says it loads again, the one on the page number says it is corrected before and after loading, and the one on the load method says the clauses must be kept identical by hand. They have to follow the code. The markup of the page still has to be checked separately: it needs inputs for the new values, and its paging links probably have to carry them along. Until then the filters work through the address alone.

A test against a real database should first pin that a request with none of the new values returns the same rows, order and total as a plain search. After that, each filter alone and all of them together should give a total equal to the rows summed over all pages. The date cases worth fixing are a site ending on DateFrom, one starting during the day on DateTo, one with each date missing, and a reversed range. A last case should ask for page 5 of 23 sites and expect page 3 with three rows.

@@ -2,8 +2,9 @@
  * Razor Pages model that lists the signed-in company's project sites that are not soft-deleted,
  * with text search and paging, and soft-deletes a single site. Both handlers first resolve the
  * company id from user claims, falling back to session, and reject the request when none is found.
- * The GET handler normalises the search text and page number, then loads a count and one page of
- * rows using the same filter. If the page number lies past the end, it loads again. The delete
+ * The GET handler normalises the search text, filters and page number, then loads a count and one
+ * page of rows using the same filter. A page number past the end is lowered to the last page
+ * between the two queries. The delete
  * handler checks that the site exists within the company, sets its deleted flag, and redirects
  * with a TempData message. Each database operation opens its own connection.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Bound from the query string on GET, so it can arrive as zero, negative or past the last
-        /// page; OnGetAsync corrects it before and after loading.
+        /// page; OnGetAsync raises it to at least 1 and loading lowers it to the last page.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
@@ -52,6 +53,32 @@
 
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
+
+        /// <summary>
+        /// The whole status to show; blank shows every status, including sites that have none.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
+
+        /// <summary>
+        /// True shows only active sites, false only inactive ones, and null shows both.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// First day of the period a site has to overlap. A site without an end date counts as
+        /// still running, so this bound never hides it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period a site has to overlap, inclusive. A site without a start date
+        /// counts as already begun, so this bound never hides it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateTo { get; set; }
 
         public int TotalRecords { get; set; }
 
@@ -104,16 +131,18 @@
                     PageNumber = 1;
                 }
 
+                Status = Status?.Trim();
+                DateFrom = DateFrom?.Date;
+                DateTo = DateTo?.Date;
+
+                // A range entered backwards is read as the same range the right way round. The
+                // comparison is false when either date is missing.
+                if (DateFrom > DateTo)
+                {
+                    (DateFrom, DateTo) = (DateTo, DateFrom);
+                }
+
                 await LoadProjectSitesAsync(companyId);
-
-                // Needs TotalRecords from the first load. For example, with 23 records and page 5
-                // requested, the page becomes 3 and both queries run again. With no records
-                // TotalPages is 0, so the page is left unchanged.
-                if (TotalPages > 0 && PageNumber > TotalPages)
-                {
-                    PageNumber = TotalPages;
-                    await LoadProjectSitesAsync(companyId);
-                }
 
                 return Page();
             }
@@ -127,8 +156,9 @@
         }
 
         /// <summary>
-        /// Runs a count and then a paged select whose WHERE clauses must stay identical, otherwise
-        /// TotalRecords and TotalPages would not match the rows that can be shown.
+        /// Runs a count and then a paged select, both built from the same FROM and WHERE text, so
+        /// TotalRecords and TotalPages match the rows that can be shown. Lowers PageNumber to the
+        /// last page when it lies past the end.
         /// </summary>
         private async Task LoadProjectSitesAsync(long companyId)
         {
@@ -139,9 +169,12 @@
             // every non-deleted site of the company.
             var search = Search?.Trim() ?? string.Empty;
 
-            // Count
-            var countSql = @"
-                SELECT COUNT(1)
+            // An empty status switches its condition off in the same way.
+            var status = Status ?? string.Empty;
+
+            // Shared by the count and the page query. The date conditions keep sites whose period
+            // overlaps the requested one.
+            var filterSql = @"
                 FROM dbo.ProjectSites ps
                 LEFT JOIN dbo.Projects p
                     ON p.ProjectId = ps.ProjectId
@@ -160,12 +193,28 @@
                         OR ISNULL(ps.State, '') LIKE '%' + @Search + '%'
                         OR ISNULL(ps.CountryCode, '') LIKE '%' + @Search + '%'
                         OR ISNULL(ps.ContactPerson, '') LIKE '%' + @Search + '%'
-                    );
+                    )
+                    AND (@Status = '' OR ps.Status = @Status)
+                    AND (@IsActive IS NULL OR ISNULL(ps.IsActive, 0) = @IsActive)
+                    AND (@DateFrom IS NULL OR ps.EndDate IS NULL OR ps.EndDate >= @DateFrom)
+                    AND (@DateTo IS NULL OR ps.StartDate IS NULL OR CAST(ps.StartDate AS date) <= @DateTo)
             ";
 
-            // Stored before the page query so TotalPages is up to date once this method returns.
-            var totalRecords = await con.ExecuteScalarAsync<int>(countSql, new { CompanyId = companyId, Search = search });
+            // Count
+            var countSql = "SELECT COUNT(1)" + filterSql;
+
+            // Stored before the page query because TotalPages, used just below, depends on it.
+            var totalRecords = await con.ExecuteScalarAsync<int>(
+                countSql,
+                new { CompanyId = companyId, Search = search, Status = status, IsActive, DateFrom, DateTo });
             TotalRecords = totalRecords;
+
+            // For example, with 23 records and page 5 requested, the page becomes 3. With no
+            // records TotalPages is 0, so the page is left unchanged.
+            if (TotalPages > 0 && PageNumber > TotalPages)
+            {
+                PageNumber = TotalPages;
+            }
 
             // Data
             var selectSql = @"
@@ -201,29 +250,7 @@
                     ps.CreatedAt,
                     ps.CreatedBy,
                     ps.UpdatedAt
-
-                FROM dbo.ProjectSites ps
-
-                LEFT JOIN dbo.Projects p
-                    ON p.ProjectId = ps.ProjectId
-                    AND p.CompanyId = ps.CompanyId
-
-                WHERE
-                    ps.CompanyId = @CompanyId
-                    AND ISNULL(ps.IsDeleted, 0) = 0
-                    AND
-                    (
-                        @Search = ''
-                        OR ps.SiteCode LIKE '%' + @Search + '%'
-                        OR ps.SiteName LIKE '%' + @Search + '%'
-                        OR ISNULL(p.ProjectCode, '') LIKE '%' + @Search + '%'
-                        OR ISNULL(p.ProjectName, '') LIKE '%' + @Search + '%'
-                        OR ISNULL(ps.City, '') LIKE '%' + @Search + '%'
-                        OR ISNULL(ps.State, '') LIKE '%' + @Search + '%'
-                        OR ISNULL(ps.CountryCode, '') LIKE '%' + @Search + '%'
-                        OR ISNULL(ps.ContactPerson, '') LIKE '%' + @Search + '%'
-                    )
-
+            " + filterSql + @"
                 ORDER BY
                     ps.ProjectSiteId DESC
 
@@ -241,6 +268,10 @@
                 {
                     CompanyId = companyId,
                     Search = search,
+                    Status = status,
+                    IsActive = IsActive,
+                    DateFrom = DateFrom,
+                    DateTo = DateTo,
                     Offset = offset,
                     PageSize = PageSize
                 });
